When the module-unlock table fails to export or load, the error says almost nothing about where the bad data is. A mistyped number in the XML gives only a generic parse message. A repeated ModuleID gives a dictionary error with no hint of which rows clash, and a truncated binary only reports the end of the stream. Whoever edits the table has to search it by hand. Each of these failures should point to the record and the values involved. The kinds of exception raised, the file layout and the results for valid data must stay as they are.

The table fails loudly on bad data already, which is right, but the failures carry no position. On the export side, WriteBinary passes ModuleID, option, GuildID and SeeGui straight into uint.Parse. On the load side, ReadItem and u_Datas.Add run bare inside the loop. In both places the loop index is at hand when things go wrong, yet nothing puts it into the error.

The cause is simply that the messages come from the runtime, which knows nothing about records. uint.Parse cannot know which attribute its string came from, and Dictionary.Add at best knows the key, not the two rows that share it. BinaryReader knows only that the bytes ran out. A stack trace leads to the method, but not to the one row among many that needs fixing.

I want the detail in the exceptions themselves rather than in a log line beside them. The export and the load both stop at the first bad record today, so there is exactly one thing to report, and the exception is what reaches whoever is looking. A separate log call would also tie this class to a logger it does not use at present. Skipping bad rows and carrying on would be a different policy: it would hide broken data, and that is not wanted here.

For numbers, a small private ParseUInt takes the element, the attribute name and the index. Take a third record with ModuleID "12" and option "1O", with a letter O. Today the export dies with a FormatException about the input string's format, and nothing else. With the helper it is still a FormatException, but it reads: OpenModuleTable record 3 (ModuleID "12"): option="1O" is not a valid uint. A value of "-1" raises OverflowException now and continues to do so, with the same kind of message. I considered uint.TryParse, but it folds both cases into false and would lose that distinction.

For repeated keys I look the ModuleID up before adding it. Suppose record 5 of 40 has ModuleID 7 with unlock "level", and an earlier row with ModuleID 7 has unlock "task". Dictionary.Add throws ArgumentException with a generic text. The new check throws ArgumentException too, naming the path, record 5 of 40, the ModuleID and both unlock values. It fires before the row enters either index, exactly where the present failure happens, so the comment there only needs to say what the message now holds.

For truncated files, I catch only EndOfStreamException around ReadItem and raise the same type again with the path and the record position, keeping the original as the inner exception. Other exceptions pass through untouched. Since a mismatch in field order can also surface as a premature end, knowing whether it happens in the first record or the last is a useful clue: the first suggests a layout problem, the last a cut-off file.

Some edges are worth noting. Positions count from one in every message, so they match how a person counts entries. An absent attribute comes back from GetAttribute as an empty string, so it shows as an empty quoted value; if ModuleID itself is the bad field, the position still identifies the record. A comment node among the records still makes element null and fails with a null reference as it does now, because I am not changing which nodes are accepted. The table exporter refers to WriteBinary by name, and its signature does not move. The values written for valid input are the same uints in the same order.

A test should pin the exception type and the key parts of the message for each case: "1O" and an empty value giving FormatException, "-1" giving OverflowException, two rows with one ModuleID giving ArgumentException with both unlock values, and a file cut inside its second record giving EndOfStreamException that names record 2. It should also export a valid table and compare the bytes with those the present code produces.

@@ -92,8 +92,24 @@
         for (int i = 0; i < recordCount; ++i)
         {
             UnLockListVo row = new UnLockListVo();
-            ReadItem(br, ref row);
-            // Dictionary.Add throws on a repeated ModuleID before the row reaches m_TypeDatas.
+            try
+            {
+                ReadItem(br, ref row);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "{0}: data ends inside record {1} of {2}", GetBinPath(), i + 1, recordCount), e);
+            }
+            // A repeated ModuleID throws before the row reaches either index, and the message names
+            // both rows by their unlock value.
+            UnLockListVo earlier;
+            if (u_Datas.TryGetValue(row.ModuleID, out earlier))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: record {1} of {2} repeats ModuleID {3} (unlock \"{4}\"), already used by unlock \"{5}\"",
+                    GetBinPath(), i + 1, recordCount, row.ModuleID, row.unlock, earlier.unlock));
+            }
             u_Datas.Add(row.ModuleID, row);
             // A group list is created the first time an unlock value appears. For example, three
             // rows with unlock "A" end up in one list of three.
@@ -124,6 +140,29 @@
         row.unlock = br.ReadString();
     }
 
+    private const string BadNumberFormat = "OpenModuleTable record {0} (ModuleID \"{1}\"): {2}=\"{3}\" is not a valid uint";
+
+    /// <summary>
+    /// Parses one numeric attribute. A failure keeps the exception type of uint.Parse, and its
+    /// message gives the record position (from 1), the attribute and the raw value.
+    /// </summary>
+    private static uint ParseUInt(XmlElement element, string name, int index)
+    {
+        string value = element.GetAttribute(name);
+        try
+        {
+            return uint.Parse(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format(BadNumberFormat, index + 1, element.GetAttribute("ModuleID"), name, value), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format(BadNumberFormat, index + 1, element.GetAttribute("ModuleID"), name, value), e);
+        }
+    }
+
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility binReader = new XmlDataUtility();
@@ -135,9 +174,9 @@
         for (int i = 0; i < records.Count; ++i)
         {
             XmlElement element = records[i] as XmlElement;
-            binReader.bw.Write(uint.Parse(element.GetAttribute("ModuleID")));
-            binReader.bw.Write(uint.Parse(element.GetAttribute("option")));
-            binReader.bw.Write(uint.Parse(element.GetAttribute("GuildID")));
+            binReader.bw.Write(ParseUInt(element, "ModuleID", i));
+            binReader.bw.Write(ParseUInt(element, "option", i));
+            binReader.bw.Write(ParseUInt(element, "GuildID", i));
             // Desc, ModuleName, TaskName and See hold localization keys, and the translated text
             // is what goes into the file.
             string Desc = element.GetAttribute("Desc");
@@ -149,7 +188,7 @@
             string TaskName = element.GetAttribute("TaskName");
             string TaskNameContent = Singleton<LocalizationReader>.instance.GetItem(TaskName);
             binReader.bw.Write(TaskNameContent);
-            binReader.bw.Write(uint.Parse(element.GetAttribute("SeeGui")));
+            binReader.bw.Write(ParseUInt(element, "SeeGui", i));
             binReader.bw.Write(element.GetAttribute("Icon"));
             string See= element.GetAttribute("See");
             string SeeContent= Singleton<LocalizationReader>.instance.GetItem(See);
